The order in which target tables are handled depends on the order in which their fields happen to be registered. If a data table's field comes before any fmdm field, that table ends each line before the fmdm table has had a chance to mark entities invalid, and its insert is also finished first. A table described by two definition objects with the same ID can also be handled twice. Each table, identified by its ID, should be handled once, with the fmdm table always first and the others in registration order.

The core of the problem is in LineEnd. It creates one empty set of invalid entities per line, then walks the handlers, giving each the set by reference through SetInvalidEntitys and calling its AddEnd straight after. What one handler puts in the set therefore reaches only the handlers that come later. That is sound only if the handler that decides which entities are invalid comes early in the walk, and nothing in the present lines ensures it does.

The walk goes over _insertToTables, a Dictionary, so the order is whatever the dictionary enumerates. In practice, with no removals, that is the order in which tables were first registered, though the type does not promise it. The transfer code registers fields one at a time before it feeds any values, so the order probably follows the columns of the incoming file. A file whose first mapped column belongs to a data table puts that table ahead of the fmdm table.

The fmdm handler is the one that matters here. Of the two handler types, only InsertFmdmTable is given the entity update mode, the entity map and the parent check flag, so it is very probably the one that rejects an entity and records it in the shared set. I infer that from its constructor arguments, and it should be confirmed in that class. An ordinary InsertToTable receives only its table infos, so it is more likely a consumer of the set than a source.

Take a concrete case. Say the fmdm table has ID 10 and a data table has ID 20, and the first field registered belongs to table 20. Today the enumeration gives 20 and then 10. At the end of a line for entity 0001, table 20 receives an empty set and runs AddEnd, and only then does the fmdm handler get its turn. If that handler marks 0001 invalid, table 20 has already ended the line without knowing.

With the new lines the same registration gives the order 10 and then 20. The fmdm handler receives the empty set and runs AddEnd, and if 0001 goes into the set at either step, table 20 is handed a set that contains 0001 before its own AddEnd. If the fmdm field was registered first, the order is 10 and then 20 both today and afterwards, so files that already work well keep their behaviour.

Finish has the same dependence. It calls FinishInsert in dictionary order, so in the example table 20 completes its insert before the fmdm table does. Writing entities before the data that refers to them is the safer sequence, and it matches what the line end needs. I want one order used everywhere rather than a special rule in LineEnd and a different habit in Finish, since two orders would be harder to reason about than either alone.

The second weakness concerns identity. The dictionary is keyed by TableDefine with the default comparer, while the choice of handler type compares IDs. The existing comment even says that an equal ID selects the special handler when the instance differs. Unless TableDefine itself defines equality by ID, which I would check but do not want to rely on, two instances with ID 10 become two keys and two InsertFmdmTable handlers. Both then run at every line end and both finish an insert into the same table.

That undermines the ordering as well, because "the fmdm handler goes first" only has a clear meaning if there is exactly one. So I give the dictionary a small comparer that treats definitions with equal IDs as the same table. Two instances with ID 10 then share one handler, and the fields of both are registered with it. The comparison uses the same == on ID that already picks the handler type, so the two decisions cannot disagree.

For the order itself I keep a list beside the dictionary. The dictionary stays as the lookup from a field's table to its handler, which the column value path uses by indexing, and the list answers in which order to visit. A new fmdm handler is inserted at position 0 and any other handler is appended. Because the comparer allows only one fmdm handler, that insertion happens at most once, and the remaining handlers keep their registration order among themselves.

I considered sorting when AddAsiFieldInfoEnd is called, since the transfer does call it after registering fields. That would make the order depend on the call having happened, and AddAsiFieldInfoEnd itself walks the handlers. A SortedDictionary would need an ordering over IDs, which says nothing about which table is the fmdm one and would reshuffle the data tables for no reason. Walking twice in LineEnd, once for the fmdm handler and once for the rest, would repeat the same pair of calls in two places.

I also considered requiring the caller to register fmdm fields first. That pushes a rule about handlers onto code that merely reads columns, and a missed case would fail silently. The class already knows which table is the fmdm table when it creates the handler, so this is the cheapest point to settle the order. The log subscription is identical for both handler types, so it moves below the branch and is written once, still before the handler is given any field.

A few edge cases need to hold. If no fmdm field is registered, the list is simply the registration order, which is today's practical behaviour. If fmdm is the only table, the list has one entry. A null table definition still fails inside the dictionary lookup, because Dictionary rejects a null key before consulting a comparer. LineEnd treats hasError no differently: the flag is passed through to each AddEnd, so the new order applies to failed lines and good lines alike.

The passes for sq values, dwzdm values and the end of field registration move to the list too. Each of those calls hands a handler its own copy of a value or a signal, so order probably does not matter there, but leaving some passes on the dictionary would invite someone to assume a difference. One visible effect is that log entries raised during these passes can arrive in a different sequence when a data table was registered first. One thing to check is that a handler built from one instance's table infos accepts fields carrying another instance with the same ID.

A test should register a field for table 20 before one for table 10 and check that a mark the fmdm handler leaves at line end is in the set table 20 receives, and that FinishInsert reaches the fmdm table first. A second should register fields through two definition objects with the same ID and expect that table to end each line and finish once. A third should register two data tables around the fmdm one and confirm that they keep their relative order.

@@ -5,6 +5,8 @@
  * RecordLog through this class's event. Later calls send a column value to the handler for its
  * table, pass sq values, dwzdm values and line ends to every handler, and Finish completes each
  * handler's insert. A table's fields must be registered before values for that table are added.
+ * Tables are told apart by ID, so each has one handler, and every pass over the handlers visits
+ * the fmdm handler first and the others in the order their tables were registered.
  */
 using CaltaFen.Framework;
 using CaltaFen.JavaLib;
@@ -38,10 +40,18 @@
     internal class InsertToTables
     {
         /// <summary>
-        /// One handler per TableDefine key; later field infos with the same key reuse the handler
-        /// already stored.
-        /// </summary>
-        readonly Dictionary<TableDefine, InsertToTable> _insertToTables = new Dictionary<TableDefine, InsertToTable>();
+        /// One handler per table ID; later field infos whose TableDefine has the same ID reuse the
+        /// handler already stored, even when the TableDefine instance differs. Used for lookup only.
+        /// </summary>
+        readonly Dictionary<TableDefine, InsertToTable> _insertToTables =
+            new Dictionary<TableDefine, InsertToTable>(new TableDefineIdComparer());
+
+        /// <summary>
+        /// The same handlers in the order they are visited: the fmdm handler first, whenever it was
+        /// registered, then the others in registration order.
+        /// </summary>
+        private readonly List<InsertToTable> _orderedInsertToTables = new List<InsertToTable>();
+
         private readonly TableDefine _fmdmTableDefine;
         private readonly FieldDefine _dwmcFieldDefineValueSource;
         private readonly IAsiFieldInfo _dwmcFieldInfo;
@@ -76,25 +86,29 @@
 
         internal void AddAsiFieldInfoWithTableInfo(AsiFieldInfoWithTableInfo asiFieldInfo)
         {
+            TableDefine tableDefine = asiFieldInfo.TableInfos.TableDefine;
             InsertToTable insertToTable;
-            if (!_insertToTables.TryGetValue(asiFieldInfo.TableInfos.TableDefine, out insertToTable))
+            if (!_insertToTables.TryGetValue(tableDefine, out insertToTable))
             {
                 // The fmdm table is matched by ID rather than by object, so an equal ID selects
                 // the special handler even when the TableDefine instance differs.
-                if (asiFieldInfo.TableInfos.TableDefine.ID == _fmdmTableDefine.ID)
+                if (tableDefine.ID == _fmdmTableDefine.ID)
                 {
                     insertToTable = new InsertFmdmTable(asiFieldInfo.TableInfos, _dwmcFieldInfo,_ascDwzdmFieldInfo,
                         _dwmcFieldDefineValueSource, _taskId, _period, _dataArea, _entityUpdateMode, _sjEntityMap,_checkParent);
-                    // Subscribing right after construction lets log entries from either handler
-                    // type reach subscribers of this class's RecordLog.
-                    insertToTable.RecordLog += InsertTableOnRecordLog;
+                    // The other handlers depend on what this one finds out about a line's
+                    // entities, so it goes ahead of any handler registered before it.
+                    _orderedInsertToTables.Insert(0, insertToTable);
                 }
                 else
                 {
                     insertToTable = new InsertToTable(asiFieldInfo.TableInfos);
-                    insertToTable.RecordLog += InsertTableOnRecordLog;
-                }
-                _insertToTables.Add(asiFieldInfo.TableInfos.TableDefine, insertToTable);
+                    _orderedInsertToTables.Add(insertToTable);
+                }
+                // Subscribing before the handler receives any field lets log entries from either
+                // handler type reach subscribers of this class's RecordLog.
+                insertToTable.RecordLog += InsertTableOnRecordLog;
+                _insertToTables.Add(tableDefine, insertToTable);
             }
             insertToTable.AddAsiFieldInfoWithTableInfo(asiFieldInfo);
         }
@@ -119,30 +133,31 @@
 
         internal void AddSqValue(string value)
         {
-            foreach (var kvp in _insertToTables)
-            {
-                kvp.Value.AddSqValue(value);
+            foreach (var insertToTable in _orderedInsertToTables)
+            {
+                insertToTable.AddSqValue(value);
             }
         }
 
         internal void LineEnd(bool hasError,IContext context)
         {
             // A new set is created for each line and passed by reference to every handler in turn
-            // before its AddEnd. Any change one handler makes to it, or any set it swaps in, is
-            // seen by the handlers after it in dictionary enumeration order.
+            // before its AddEnd. The fmdm handler comes first, so any change it makes to the set,
+            // or any set it swaps in, is seen by all the others. A change made by one of those is
+            // seen by the handlers registered after it.
             HashSet<string> lastInvalidEntitys = new HashSet<string>();
-            foreach (var kvp in _insertToTables)
-            { 
-                kvp.Value.SetInvalidEntitys(ref lastInvalidEntitys);
-                kvp.Value.AddEnd(hasError,context);
+            foreach (var insertToTable in _orderedInsertToTables)
+            {
+                insertToTable.SetInvalidEntitys(ref lastInvalidEntitys);
+                insertToTable.AddEnd(hasError,context);
             }
         }
 
         internal void AddAsiFieldInfoEnd()
         {
-            foreach (var kvp in _insertToTables)
-            {
-                kvp.Value.AddAsiFieldInfoEnd();
+            foreach (var insertToTable in _orderedInsertToTables)
+            {
+                insertToTable.AddAsiFieldInfoEnd();
             }
         }
 
@@ -152,7 +167,7 @@
         /// </summary>
         internal void AddDwzdmValue(string dwzdmValue)
         {
-            foreach (var insertToTable in _insertToTables.Values)
+            foreach (var insertToTable in _orderedInsertToTables)
             {
                 insertToTable.AddDwzdmValue(dwzdmValue);
             }
@@ -167,13 +182,38 @@
 
         /// <summary>
         /// Calls FinishInsert on every handler with the same context, after all lines have been
-        /// added.
+        /// added. The fmdm table is finished before the tables whose rows belong to its entities.
         /// </summary>
         public void Finish(IContext context)
         {
-            foreach (var insertToTable in _insertToTables.Values)
+            foreach (var insertToTable in _orderedInsertToTables)
             {
                 insertToTable.FinishInsert(context);
+            }
+        }
+
+        /// <summary>
+        /// Treats TableDefine objects with equal IDs as the same table, which is also how the fmdm
+        /// table is recognised.
+        /// </summary>
+        private sealed class TableDefineIdComparer : IEqualityComparer<TableDefine>
+        {
+            public bool Equals(TableDefine x, TableDefine y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+                return x.ID == y.ID;
+            }
+
+            public int GetHashCode(TableDefine obj)
+            {
+                return obj.ID.GetHashCode();
             }
         }
     }
